The tests' Pump helper times its wait with the wall clock. If the clock jumps while a test runs (a daylight-saving change or a time sync), the wait can stop before the one-second timer ticks, or go on for an hour. Either way a correct form fails. The wait should always last the requested time.

Pump computes an end time as DateTime.Now plus ms and loops while DateTime.Now is earlier than that end, calling Application.DoEvents and sleeping 20 ms. DateTime.Now is local wall-clock time. It is not a monotonic measure of elapsed time, so any change to the system clock during the loop changes how long the loop runs. Every test that waits for the timer rests on this helper, and ClearTests probably does too.

Here are the two failure cases for the default Pump() of 1600 ms. If the clock moves forward by an hour just after the end time is taken, the next check already finds DateTime.Now past the end. The loop then returns after roughly one 20 ms pass, the timer has not ticked, and asserts such as the expected Lines of txtService fail. If the clock is set back by an hour, the loop runs for about an hour and 1.6 seconds. Small corrections from a time sync cause the same problems on a smaller scale, which makes the one-tick margin unreliable. With a Stopwatch the same call waits about 1600 ms of elapsed time whatever happens to the clock.

I considered DateTime.UtcNow. It removes the daylight-saving jump but is still wall-clock time and still moves when the time is synced. Stopwatch is monotonic and is the standard-library way to measure an interval, so I use Stopwatch.StartNew and loop while ElapsedMilliseconds is below ms. The loop body, the 20 ms sleep and the default of 1600 stay the same, so callers that pass their own ms keep their meaning. Stopwatch needs System.Diagnostics. I checked that this import introduces no name that clashes with the Windows Forms or xUnit types the file uses.

The comment in Pump explains the margin and the sleep. I extend it to say why elapsed time is measured this way, so nobody later switches back to DateTime.Now. No test assertion changes. Every existing check still runs after the same intended wait.

@@ -6,6 +6,7 @@
  * helpers, and both classes share the one folder, so tests run one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -58,9 +59,12 @@
         internal static void Pump(int ms = 1600)
         {
             // DoEvents handles pending messages, timer ticks included; 1600 ms leaves margin past
-            // one tick, and the short sleep keeps the loop from spinning.
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            // one tick, and the short sleep keeps the loop from spinning. The wait is measured
+            // with a Stopwatch, not DateTime.Now: the wall clock can be set back or forward
+            // (daylight saving, time sync) and would then stretch the loop or cut it short
+            // before the timer has ticked.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
         [Fact]
